The fashion culture panel can be opened on a chosen page, but never on a chosen fashion. Whatever the caller had in mind, the page always comes up with its first series selected, so the player has to find the right row by hand. Let a caller pass a fashion id after the page type when showing the panel, and have the page open with the series containing that fashion selected. If the id is not on that page, or none is given, the first series is selected as today. Switching pages afterwards also starts at the first series.

OnShow reads one optional argument, a boxed int holding the 1-based page type, and falls back to page 1 when there is none. It then turns the matching toggle on and also invokes its listener directly, because assigning isOn a value it already has raises nothing. No other argument is looked at, so a caller can say which page it wants and nothing finer.

The actual choice of series happens in UpdateListType. While it builds the rows it compares the loop index with 0, and only that row gets isOn set to true and its listener invoked. The choice is therefore fixed by position. A shortcut that has a particular fashion in mind can only land the player on the right page, which gets more awkward the longer the series list is.

I want the target to travel as a second optional argument to OnShow, after the page type. The argument array is already how this panel is told where to open, so callers that pass nothing or only a page keep working unchanged. A public setter to be called before showing would be the alternative, but it would split one request over two calls and could leave a stale target behind if the show never happens. I accept the second value only when it is an int. A caller passing something else in that position is ignored instead of hitting a failed cast; a caller that already passes an unrelated int there would now be read as asking for a fashion, which is unlikely but still has to be checked.

The id has to get from OnShow to UpdateListType through the toggle listener, which only carries a bool. Threading it through as a parameter would mean changing the listener path for the sake of one caller, so I keep it in a private field, targetFashionId, with 0 meaning that nothing was asked for. The panel already treats a zero id this way for goodId, so the convention fits.

The lifetime of that field is the delicate part. If the wanted page is not the one currently on, setting isOn raises the listener and builds the list once, and the explicit Invoke builds it again. If UpdateListType consumed the target the first time, the second build would go straight back to the first row. So OnShow itself clears the field, after the Invoke. From then on a player switching pages triggers a build with the field at 0, and the page starts at the first series as it does now.

Matching is done by a small method, GetTargetSeriesIndex, which goes through the items of each series on the page and returns the index of the series that holds the id. Comparing only with itemList[0] would be shorter, since the red-point key uses that item, but a caller is just as likely to know the id of a later item in the series. Looking through all of them makes any of those ids valid. When the target is 0 or nothing matches, the method returns 0, which is exactly the row picked today. With an empty list the loop body never runs, so fashionSeries still keeps its previous value.

As an example, take page 2 with three series whose items are 3001 and 3002, then 3005 and 3006, then 3010. Showing the panel with {2, 3006} today ignores 3006 and selects row 0, the series starting with 3001. With the new lines the method returns 1, so the second row is switched on and its listener sets fashionSeries to the series holding 3005 and 3006. Showing it with {2}, or with {2, 9999}, gives index 0 in both versions.

Selecting a row further down does not disturb the way rows are reused. Each row has its listeners removed and isOn cleared before the new listener is attached, and the listener does nothing for a false value. If the rows share a toggle group, which is probably the case, the first row may briefly stay on until the wanted row takes over, and the resulting false notification is harmless.

I stop at the series on purpose. Which colour inside it is highlighted is decided by colorItemList, and pushing a single item into the panel from here could leave that list showing a different one. If the rows sit in a scroll view, a row far down might also start outside the visible part; that still has to be checked in the editor. The overview comment at the top and the comment on row selection both say that the first series is chosen, so both need to be corrected.

A test should pin down four openings: no arguments, a page only, a page with the id of a non-first item in a later series, and a page with an id that is not on it. It should also open with a target while a different page is active, since that is the case where the list is built twice. Finally, it should switch to another page and back after a targeted opening and find the first row selected.

@@ -2,7 +2,8 @@
  * A fashion panel that lets the player browse fashion series by type page, preview the chosen
  * item's model, read its attribute contributions, and unlock, star up or equip it. OnLoaded wires
  * the page toggles and the equip click. OnShow subscribes to game events and switches on a page,
- * which runs OnChangeType, then UpdateListType, which selects the first series and passes its
+ * which runs OnChangeType, then UpdateListType, which selects one series (the one holding the
+ * fashion id given to OnShow, otherwise the first) and passes its
  * items to colorItemList. The FashionItem_OnSelect event drives OnFashionItemSelect. That method
  * sets selectFashionItem, goodId, costNum and fashionTimer, which UpdateBackpackItem and
  * FixedUpdate read. OnHide removes exactly the subscriptions OnShow adds.
@@ -106,6 +107,11 @@
         /// </summary>
         private int curPageType = 1;
         /// <summary>
+        /// Fashion id whose series UpdateListType should select; it is nonzero only while OnShow
+        /// opens the page, and 0 means the first series.
+        /// </summary>
+        private int targetFashionId = 0;
+        /// <summary>
         /// Timed item ticked by FixedUpdate; each selection clears it before possibly setting it
         /// again.
         /// </summary>
@@ -193,10 +199,20 @@
             {
                 page = 1;
             }
+            // The optional second argument is a boxed int fashion id; for example, {2, 3005} opens
+            // the second page on the series that holds fashion 3005. Other types are ignored.
+            targetFashionId = 0;
+            if (_args.Length > 1 && _args[1] is int)
+            {
+                targetFashionId = (int)_args[1];
+            }
             togglesType[page - 1].isOn = true;
             // Setting isOn to a value it already has raises no onValueChanged, so the listener is
             // invoked directly to rebuild the page on every show.
             togglesType[page - 1].onValueChanged.Invoke(true);
+            // Cleared only now, because the page may have been built twice above; later page
+            // switches start at the first series again.
+            targetFashionId = 0;
         }
 
         public override void OnHide(UIBase _next_ui)
@@ -248,6 +264,31 @@
             }
         }
 
+        /// <summary>
+        /// Index of the series that holds targetFashionId; 0, the first row, when no fashion was
+        /// asked for or no series in the list holds it.
+        /// </summary>
+        private int GetTargetSeriesIndex(List<FashionSeries> seriesList)
+        {
+            if (targetFashionId == 0)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < seriesList.Count; i++)
+            {
+                // Any item of the series counts, not only the first one.
+                foreach (var item in seriesList[i].itemList)
+                {
+                    if (item.fashionDef.m_id == targetFashionId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
         void UpdateListType()
         {
             // Dynamic red points keyed with Fashion_Type_ are cleared from every page toggle
@@ -263,6 +304,7 @@
             // Rows are reused by index through InstantiateChild; each series must have at least
             // one item, because itemList[0] is read for the red-point key.
             List<FashionSeries> seriesList = FashionInfoManager.instance.GetSeriesListByType(curPageType);
+            int selectIndex = GetTargetSeriesIndex(seriesList);
             for (int i = 0; i < seriesList.Count; i++)
             {
                 Transform itemTransform = UITools.InstantiateChild(i, verticalLayout);
@@ -291,9 +333,9 @@
                         OnFashionTypeSelect();
                     }
                 });
-                // Only the first row is selected, through an explicit Invoke; with an empty list
-                // fashionSeries keeps its previous value.
-                if (i == 0)
+                // Only the row at selectIndex is selected, through an explicit Invoke; with an
+                // empty list fashionSeries keeps its previous value.
+                if (i == selectIndex)
                 {
                     itemPanel.toggle.isOn = true;
                     itemPanel.toggle.onValueChanged.Invoke(true);
